The data validator accepts the agent's verdict only when the reply is bare JSON. If a correct "not sufficient" verdict arrives inside a markdown fence or with a sentence around it, it is discarded and the data is treated as sufficient, so the question gets answered from incomplete data. JSON that never states a verdict is accepted as if it did.

Verdicts in wrapped replies should be honoured. A reply with no clear yes or no should get one chance to be corrected, unless the retry limit is already reached, before falling back to "sufficient". The prompt should state the expected reply form more firmly.

The validator exists to stop the workflow from answering a question with too little data. That only works if a negative verdict from the agent gets through. Today the reply text goes straight into `JsonSerializer.Deserialize<ValidationResult>`, a `JsonException` turns into null, and null leads to the branch that logs "Failed to parse validation result, assuming data is sufficient". Any formatting slip by the agent therefore becomes a positive verdict, whatever the agent actually said.

The cause is that two different situations share one outcome. In one, the agent gave a usable verdict but dressed it up. In the other, it gave no verdict at all. The prompt asks for valid JSON without markdown, but that is a request to a language model and not a guarantee. Code fences and a polite opening sentence are the most ordinary ways for a model to miss it.

Take a reply that opens with a json code fence, then holds {"is_sufficient": false, "reason": "No owner listed"}, then closes the fence, with RetryCount at 0 and MaxRetries at 3. Under the present lines the first character is a backtick, the deserializer throws, the result is null and the data is assumed sufficient. Under the new lines `ReadVerdict` starts at the first opening brace, reads the object, finds `is_sufficient` set to false and returns that verdict. The flag for reached retries is false because 0 is below 3, so the insufficient verdict counts and another round of collection can follow.

There is a quieter gap in the other direction. A reply such as {"reason": "The map looks incomplete"} is valid JSON, so it deserializes without complaint even though it answers nothing. `IsSufficient` then holds whatever the model class defaults to, probably false, which would spend a collection retry on a verdict nobody gave. I want the reader to insist that `is_sufficient` is present and is a JSON true or false. Otherwise the reply counts as unreadable and goes down the correction path.

For finding the object I consider stripping the fence markers with string operations. That handles one wrapper and fails on the next, for instance a sentence before the JSON or a remark after it. Cutting from the first opening brace to the last closing brace is also fragile, because prose can contain braces too. Trying each opening brace in turn and letting the JSON reader decide covers all of these with one rule, and needs no hand-written scanner for quotes and escapes.

`JsonDocument.ParseValue` suits this because it consumes exactly one value from a `Utf8JsonReader` and stops there, so a closing fence or a trailing remark does not matter. The reader works on UTF-8 bytes, hence the need for `System.Text`. Re-encoding the tail of the reply for each brace is wasteful in theory, but a verdict is a short object and normally the first brace is the right one.

Moving on to the next brace has a useful effect on wrappers. For {"result": {"is_sufficient": true}} the outer object parses but has no verdict of its own, so the loop reaches the inner one and accepts it. An agent that first echoes the template, with its literal true/false, produces something that is not valid JSON at that brace, so it is skipped and the real object after it is found. If a reply holds two valid verdicts, the first wins. That is a choice, not a discovery, but it is predictable.

Some replies will still contain nothing usable, such as a plain "The data is not enough." I do not want to guess a verdict from prose. Asking again is cheap compared with answering from incomplete data, so one correction request is worth having. I cap it at two requests in total through `MaxVerdictRequests`, since an agent that ignores the format twice is unlikely to obey on a third try, and every request costs time and tokens.

The correction has to repeat the full validation prompt. `RunAsync` is called without any conversation thread, so the second run should know nothing of the first. `BuildCorrectionPrompt` therefore puts the original prompt first, then the unreadable reply, then a short instruction. Showing the reply matters: the agent may have judged correctly in prose and only has to restate it, and it can see what it did wrong.

The retry limit interacts with this. Once `RetryCount` is at or above `MaxRetries`, a negative verdict is forced to sufficient anyway, and the fallback is sufficient as well, so a correction could not alter where the workflow goes next. In that state I allow a single request. The comparison is needed before the agent is called and again when `MaxRetriesReached` is set, so I compute it once as `retriesExhausted` right after the state is read. Nothing in between touches the counter, which means the flag has the same value as today.

Correction requests and collection retries must stay separate. A malformed reply says nothing about the data, so it must not move `RetryCount`. The request loop lives in its own method and never sees the state. If both replies are unreadable, the method returns null and the existing fallback with its existing warning takes over. I keep that fallback: treating silence as insufficient would send the workflow back to collect more data because of a formatting fault.

Failures of other kinds should behave as before. Only `JsonException` is swallowed, and only around parsing one candidate object. An error or a cancellation from the agent call is not caught inside the request loop and travels up to the handler. A field with the wrong type, such as a string where a list belongs, still raises `JsonException` during deserialization, but it now leads to a correction request while retries remain instead of an immediate assumption.

The prompt wording deserves a small tightening too, since the best repair is one that is not needed. It should ask for exactly one object, say that `is_sufficient` is always a bare true or false, and rule out code fences and surrounding text. The template keeps its property names, because the model class presumably maps them, and `VerdictProperty` has to agree with that template. The comment at the top of the source also needs to describe the new reading and fallback, because it says that any reply that cannot be parsed counts as sufficient.

Tests should use a fake agent with scripted replies and count its calls. A bare object gives the same verdict as before with one call. A fenced negative verdict comes back negative with one call. Prose followed by a good object takes two calls, and two prose replies give the sufficient fallback after two. An object without `is_sufficient` triggers the correction. Prose at RetryCount 3 of 3 makes only one call. I would also check that the second prompt contains both the original question and the first reply.

@@ -1,7 +1,9 @@
 /*
- * Asks an AI agent whether the collected data is enough to answer the question and parses its JSON
- * reply into a ValidationResult. The verdict is then merged with the retry counter kept in the
- * shared "workflow_state". A reply that cannot be parsed counts as sufficient. When the data is
+ * Asks an AI agent whether the collected data is enough to answer the question and reads its JSON
+ * verdict into a ValidationResult, even when the reply wraps it in markdown or prose. A reply
+ * without a readable verdict is sent back once for correction while retries remain; after that the
+ * data counts as sufficient. The verdict is then merged with the retry counter kept in the shared
+ * "workflow_state". When the data is
  * insufficient and retries remain, the executor increments the counter, records a short excerpt of
  * the data, and queues the updated state. Once the limit is reached, it forces the verdict to
  * sufficient. The returned result carries the collected data, so the next executor can work from
@@ -11,6 +13,7 @@
 using Microsoft.Agents.AI.Workflows;
 using Microsoft.Extensions.Logging;
 using WelveLia.AI.Workflows.Models;
+using System.Text;
 using System.Text.Json;
 
 namespace WelveLia.AI.Workflows.Executors;
@@ -20,6 +23,12 @@
 /// </summary>
 public sealed class DataValidatorExecutor : Executor<DataCollectionResult, ValidationResult>
 {
+    // One request for the verdict plus one request to correct an unreadable reply.
+    private const int MaxVerdictRequests = 2;
+
+    // Must match the property name in the JSON template of the validation prompt.
+    private const string VerdictProperty = "is_sufficient";
+
     private readonly AIAgent _validatorAgent;
     private readonly ILogger<DataValidatorExecutor> _logger;
 
@@ -45,29 +54,19 @@
             var state = await context.ReadStateAsync<WorkflowState>(
                 "workflow_state", "ProcessMapWorkflow", cancellationToken)
                 ?? new WorkflowState();
+            var retriesExhausted = state.RetryCount >= state.MaxRetries;
 
             // Build validation prompt
             var validationPrompt = BuildValidationPrompt(collectedData, state);
 
-            // The agent's reply text is expected to be bare JSON shaped like the template in the
-            // prompt. It is parsed as is, with no markdown stripping.
-            var response = await _validatorAgent.RunAsync(validationPrompt, cancellationToken: cancellationToken);
-
-            // Parse validation result
-            ValidationResult? validationResult;
-            try
-            {
-                // Only JsonException is caught here. Any other failure reaches the outer catch and
-                // is rethrown.
-                validationResult = JsonSerializer.Deserialize<ValidationResult>(response.Text);
-            }
-            catch (JsonException)
-            {
-                validationResult = null;
-            }
-
-            // null comes from a reply that is the JSON literal null or from text that is not
-            // JSON; both reach this fallback.
+            // Once the retry limit is reached, a negative verdict is overridden below, so asking
+            // for a correction could not change the outcome.
+            var validationResult = await RequestVerdictAsync(
+                validationPrompt,
+                retriesExhausted ? 1 : MaxVerdictRequests,
+                cancellationToken);
+
+            // null means that no reply held a readable verdict.
             if (validationResult == null)
             {
                 _logger.LogWarning("Failed to parse validation result, assuming data is sufficient");
@@ -85,7 +84,7 @@
             // MaxRetries 3: at RetryCount 2 the flag is false, so an insufficient verdict raises
             // the count to 3. On the next pass 3 >= 3 sets the flag, and the verdict is forced to
             // sufficient.
-            validationResult.MaxRetriesReached = state.RetryCount >= state.MaxRetries;
+            validationResult.MaxRetriesReached = retriesExhausted;
             validationResult.CollectedData = collectedData;
 
             // Update state if insufficient
@@ -131,6 +130,60 @@
     }
 
     /// <summary>
+    /// Asks the agent for a verdict and, when a reply holds none, asks again with that reply
+    /// attached. Returns null when all allowed requests end without a readable verdict.
+    /// </summary>
+    private async Task<ValidationResult?> RequestVerdictAsync(
+        string validationPrompt,
+        int maxRequests,
+        CancellationToken cancellationToken)
+    {
+        var prompt = validationPrompt;
+        for (var request = 1; request <= maxRequests; request++)
+        {
+            var response = await _validatorAgent.RunAsync(prompt, cancellationToken: cancellationToken);
+            var verdict = ReadVerdict(response.Text);
+            if (verdict != null)
+            {
+                return verdict;
+            }
+
+            _logger.LogWarning("No readable verdict in reply {Request}/{MaxRequests}", request, maxRequests);
+            prompt = BuildCorrectionPrompt(validationPrompt, response.Text);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first JSON object in the reply that states a verdict, or null if there is none.
+    /// Each opening brace is tried in turn, so code fences, prose and wrapper objects are skipped.
+    /// </summary>
+    private static ValidationResult? ReadVerdict(string reply)
+    {
+        for (var start = reply.IndexOf('{'); start >= 0; start = reply.IndexOf('{', start + 1))
+        {
+            try
+            {
+                // ParseValue stops at the end of the object, so text after it does no harm.
+                var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(reply[start..]));
+                using var document = JsonDocument.ParseValue(ref reader);
+                if (document.RootElement.TryGetProperty(VerdictProperty, out var verdict)
+                    && verdict.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                {
+                    return JsonSerializer.Deserialize<ValidationResult>(document.RootElement);
+                }
+            }
+            catch (JsonException)
+            {
+                // No usable object starts at this brace; a later one may.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Builds the validation prompt. The `$$` raw string keeps the single braces of the JSON
     /// template literal, while `{{...}}` interpolates values. The three collection-plan lines print
     /// True or False, depending on whether each tool result is non-null.
@@ -156,7 +209,7 @@
 
             YOUR TASK: Determine if collected data is SUFFICIENT to answer the question.
 
-            Return JSON:
+            Return exactly one JSON object of this shape, with is_sufficient always a bare true or false:
             {
               "is_sufficient": true/false,
               "reason": "Why sufficient or what's missing",
@@ -170,7 +223,23 @@
             - If retry_count >= max_retries → is_sufficient: true (proceed with what we have)
             - Be specific in missing_information and suggested_next_steps
 
-            Return ONLY valid JSON, no markdown.
+            Return ONLY that JSON object: no markdown, no code fences, no text before or after it.
             """;
     }
+
+    /// <summary>
+    /// Repeats the whole validation prompt, because the runs share no conversation thread, and
+    /// shows the agent the reply that could not be read.
+    /// </summary>
+    private static string BuildCorrectionPrompt(string validationPrompt, string unreadableReply)
+    {
+        return $$"""
+            {{validationPrompt}}
+
+            YOUR PREVIOUS REPLY COULD NOT BE READ:
+            {{unreadableReply}}
+
+            Answer again with the JSON object alone. It must contain is_sufficient as true or false.
+            """;
+    }
 }
